The size of the yellow destroy burst is fixed at twenty in code, so making a smaller enemy pop with fewer effects, or a bigger one with more, means changing the script for every object that uses it. Designers should be able to set how many effects each object requests in the Inspector, including none at all. Objects nobody has tuned must keep their present burst of twenty.

Start asks Kill_Destroy_Effect_Pool for a yellow effect twenty times by repeating the same GetEffects1_Yellow statement twenty times, always with the position and rotation of EffectPoint. The amount exists only as the number of repeated statements, so nothing on the component can vary it. The one thing to set in the Inspector is the marker. Whoever wants a different burst has to count statements, and any change applies to every object carrying the script. The comment in Start already compares this burst with the sixty calls of Destroy_Effect_Yellow_Boss, which suggests that amount is the thing people want to vary.

I make the count a public int next to EffectPoint, named BurstCount, and let Start loop up to it. A public field matches how the marker is exposed, and it also lets a spawning script set the count after creating the object and before Start runs. A constant would tidy the repetition but leave designers where they are now. I could fetch the pool instance and the pose once ahead of the loop, but the present statements read them afresh for each request, and I see no reason to alter that here. Keeping the expression whole also means each request has exactly the same arguments as before.

The default carries the compatibility. Prefabs and scene objects saved before the field exists have no stored value for it, and Unity then leaves the initializer's value in place, so they start at 20. The loop runs with i from 0 to 19 and issues twenty requests, the same as the written-out statements. With 5 set in the Inspector, the present code still issues twenty because it has nowhere to read a 5 from; the new loop stops after i reaches 4, giving five requests.

Zero is a legitimate choice and means no burst. A negative number fails the first loop comparison and also requests nothing, so I state that in the field's summary instead of adding a clamp. One consequence is that with zero or less, neither the pool nor the marker is touched, so a missing one goes unnoticed on such an object. For any positive count the first request still fails if either is absent, as it does today. I set no upper limit; how the pool copes with a very large count still has to be checked there.

The header's opening sentence says twenty and would become wrong, so it refers to the field instead. The notes inside Start numbering the first and twentieth calls lose their meaning, but the remark that reactivation does not repeat the burst and the comparison with the boss script are worth keeping, the latter now relative to the default. A play mode test should pin down twenty requests for an untouched component, five for a count of 5, none for 0 and for -1, and the marker's pose on every request.

@@ -1,5 +1,5 @@
 /*
- * Spawns a one-time burst of twenty GetEffects1_Yellow requests from the shared
+ * Spawns a one-time burst of BurstCount GetEffects1_Yellow requests from the shared
  * Kill_Destroy_Effect_Pool when this object starts, all at the pose of one marker transform. The
  * pool instance and the marker must both be present before Start runs, or the first call throws
  * and no effect spawns.
@@ -14,31 +14,20 @@
     /// </summary>
     public Transform EffectPoint;
 
+    /// <summary>
+    /// Number of effects requested in the burst, twenty unless changed in the Inspector. Zero or
+    /// less requests none.
+    /// </summary>
+    public int BurstCount = 20;
+
     void Start()
     {
-        // First of twenty identical calls. Destroy_Effect_Yellow_Boss makes sixty of this same
-        // call, three times this burst.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
-        // Twentieth call. Start does not run again when the object is reactivated, so there is one
-        // burst per component.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
+        // Start does not run again when the object is reactivated, so there is one burst per
+        // component. Destroy_Effect_Yellow_Boss makes sixty of this same call, three times the
+        // default burst here.
+        for (int i = 0; i < BurstCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Yellow(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
